An animal that watches a foe and calms down again starts its next watch with no memory of how far away that foe used to be. A patient hunter can therefore close in step by step, gaining less than the approach threshold per watch, and never trigger a flight or attack. Designers need an optional, per-animal setting, in seconds, that keeps an animal wary of the same foe after a quiet watch, so that small advances add up. Left unset, animals behave as they do now. Wariness must never make an animal react later than today, and should not survive a reaction or a hit.

The weakness lies in where the baseline distance comes from. When a watch starts, BeAttendive stores the distance to the foe at that moment in lInitialDistanceToFoe and hands it to ShouldStayAttendive on every pass of the loop. The comment on approachThreshold spells out the rule: noticed at 10 units, the flee or attack starts at 8 or less. The baseline is a local variable, so it vanishes when the watch ends and the next watch measures afresh.

That makes the rule easy to cheat. Suppose the foe is noticed at 10 and creeps to 8.5 before the clip time runs out. That is still above 8, so DoFleeOrAttack is false and the animal goes back to idle through PlayAnimation with the idle flag. It is then noticed again at 8.5, and the new limit becomes 6.5. Creeping to 7 ends quietly too, and the limit after that is 5. The foe has gained 3 units in two watches, more than the threshold of 2, without any reaction.

The fix I want is a short memory that carries the baseline from a quiet watch into the next one. I keep three things: which foe the watch was about, the baseline it used, and the time until which it still counts. A public field, WarinessMemorySeconds, sets how long that is. It sits beside AttendiveAnimations and HidingPlace because those are the values a designer sets per animal, and tolerance for stalking is the same sort of choice.

Raising or lowering approachThreshold would not solve this. A smaller value makes the animal jumpier within a single watch, yet the baseline still resets, so a slower hunter gets through just the same. Making the watch last longer only stretches the steps. The fault is the forgetting between watches, so that is what I address, and the threshold keeps its value and its meaning.

The remembered distance must not simply replace the current one. If the foe was at 10 in the earlier watch, retreats, and is noticed again at 14, today's limit is 12. Using the old 10 would drop the limit to 8 and make the wary animal slower to react than an unwary one. I therefore take the larger of the two distances through Mathf.Max, which gives 14 and a limit of 12. The memory can bring a reaction forward but never delay it.

With the setting at 20, the creeping example comes out differently. The first watch ends quietly at 8.5 and stores 10. If the foe is noticed again 5 seconds later at 8.5, the baseline is the larger of 8.5 and 10, so the limit stays at 8. Creeping to 7 now counts as crossing it. If the foe has already reached 7.5 when it is noticed again, the very first evaluation of the loop condition should end the watch, so the animal reacts at once instead of playing another watching clip.

The default is 0, and no separate on/off switch is needed. At the end of a quiet watch the expiry is set to the current time plus the setting, and the memory only counts while the current time is strictly less than that expiry. With 0 this can never hold, because game time does not run backwards. The baseline is then the plain distance, exactly the expression used today. A negative value in the inspector has the same effect, so it needs no special treatment.

The memory is tied to one foe. If something else is noticed in between, comparing it with a distance measured to another object would be meaningless, so a different GameObject gets a fresh baseline. A quiet watch of that second foe then overwrites the first; one slot is enough for a game built around a single hunter. This does rest on the senses passing the same object each time, which is probably the player's root object but still has to be checked when the setting is used on a prefab.

Each quiet watch renews the expiry and stores the baseline it actually used, including any part carried over. Otherwise the second watch would save 8.5 and the old hole would reopen one step later. The consequence is that a foe who lingers nearby keeps the animal wary for as long as watches follow each other within the configured time. I think that is right: the animal relaxes only once it has been left alone long enough.

The memory also has to end when it has done its work. Just before FleeOrAttack I clear it, since a flight or attack changes the positions of both sides and a large old baseline could set off a second reaction the moment the animal settles. I clear it in WeWereHit as well. A hit stops a watch in progress there, and subclasses probably respond by running, so a distance from before the shot is no longer a fair yardstick. The next notice then starts as it does today.

One limit is worth knowing. The baseline is a distance, not a position, so an animal that wanders towards the foe between watches also shortens it and may react sooner. That seems acceptable for a skittish animal. Existing subclasses need no change, because the helpers and the stored values are private and the signatures of BeAttendive and ShouldStayAttendive stay put. A subclass that overrides BeAttendive without calling the base version would not gain the memory, which should be checked before relying on it there.

Tests should pin the default first: with the setting at 0, notices at 10 and then 8.5 give limits of 8 and 6.5. With 20 seconds, the second limit must stay 8 inside the window and become 6.5 once it has expired. Further cases are a notice at 14 after one at 10 giving 12, a different foe starting fresh, three quiet watches in a row still carrying the first distance, and both a reaction and a hit wiping the memory.

@@ -13,6 +13,12 @@
 {
 	public List<Animation> AttendiveAnimations = new List<Animation>();
 	public BisonWaypoint HidingPlace = null;
+	/// <summary>
+	/// Seconds after a quietly ended watch during which the animal still measures the same foe
+	/// against the earlier distance, so that creeping up in small steps adds up. With 0 every watch
+	/// starts from a fresh distance.
+	/// </summary>
+	public float WarinessMemorySeconds = 0.0f;
 	
 	/// <summary>
 	/// Index of the clip to play on the next notice; it starts at the first clip and is re-rolled
@@ -28,9 +34,22 @@
 	
 	/// <summary>
 	/// The foe must get this much closer than where it stood when first noticed to end watching
-	/// early, e.g. noticed at 10 units, a flee or attack starts at 8 or less.
+	/// early, e.g. noticed at 10 units, a flee or attack starts at 8 or less. While the animal is
+	/// still wary of that foe, the distance carried over from the earlier watch counts if larger.
 	/// </summary>
 	protected float approachThreshold = 2.0f;
+	/// <summary>
+	/// The foe of the last watch that ended quietly, or null when there is none to be wary of.
+	/// </summary>
+	private GameObject _WaryOfFoe = null;
+	/// <summary>
+	/// The baseline distance that was used in that watch.
+	/// </summary>
+	private float _WaryDistance = 0;
+	/// <summary>
+	/// Time at which the animal stops being wary of that foe.
+	/// </summary>
+	private float _WaryUntilTimeStamp = 0;
 	protected NpcCharacter NPCPart = null;
 	
 	protected Boolean IsAttendive = false;
@@ -145,8 +164,8 @@
 			// Watching ends at the latest when one play of the chosen clip has finished.
 			float lTimeStampAwareAnimEnds = Time.time + lAttendiveAnimation.clip.length;
 			// The distance at the moment of noticing is the baseline that later approaches are
-			// measured against.
-			float lInitialDistanceToFoe = Vector3.Distance(gameObject.transform.position,foe.transform.position);
+			// measured against, unless a larger one is still remembered from an earlier watch.
+			float lInitialDistanceToFoe = _GetBaselineDistance(foe);
 		
 			// while animation is played
 			while (ShouldStayAttendive(foe,lTimeStampAwareAnimEnds,lInitialDistanceToFoe)==true)
@@ -163,9 +182,16 @@
 			PrepareRestorePrePostPlayAnimationState(false);
 			//// call flee or attack
 			if (DoFleeOrAttack == true)
+			{
+				// The reaction changes all positions, so the old distance is worthless afterwards.
+				_ForgetFoe();
 				FleeOrAttack(foe);
+			}
 			else
+			{
+				_StayWaryOf(foe,lInitialDistanceToFoe);
 				PlayAnimation("",true);
+			}
 				
 			// Cleared so the next notice starts undecided.
 			DoFleeOrAttack = false;
@@ -191,6 +217,39 @@
 		}
 		
 		return lStayAttendive ;
+	}
+	
+	// Returns the distance that approaches of the foe are measured against in a new watch
+	private float _GetBaselineDistance(GameObject foe)
+	{
+		float lBaselineDistance = Vector3.Distance(gameObject.transform.position,foe.transform.position);
+		if (_IsStillWaryOf(foe) == true)
+		{
+			// The larger distance wins, so being wary never makes the animal react later.
+			lBaselineDistance = Mathf.Max(lBaselineDistance,_WaryDistance);
+		}
+		
+		return lBaselineDistance;
+	}
+	
+	private bool _IsStillWaryOf(GameObject foe)
+	{
+		return _WaryOfFoe != null && _WaryOfFoe == foe && Time.time < _WaryUntilTimeStamp;
+	}
+	
+	// Keeps the baseline of a quietly ended watch; with no memory time it has expired already.
+	private void _StayWaryOf(GameObject foe, float baselineDistance)
+	{
+		_WaryOfFoe = foe;
+		_WaryDistance = baselineDistance;
+		_WaryUntilTimeStamp = Time.time + WarinessMemorySeconds;
+	}
+	
+	private void _ForgetFoe()
+	{
+		_WaryOfFoe = null;
+		_WaryDistance = 0;
+		_WaryUntilTimeStamp = 0;
 	}
 	
 	protected void LookToFoe(GameObject foe)
@@ -264,6 +323,8 @@
 	public override bool WeWereHit(GameObject theHitBodyPart, GameObject theCollider, Vector3 thePoint, Vector3 direction)
 	{
 		bool lWasWounded = base.WeWereHit(theHitBodyPart,theCollider,thePoint, direction);
+		// A distance from before the hit is no fair measure any more, the next notice starts fresh.
+		_ForgetFoe();
 		// A hit cuts the watch short and gives control back to the character right away.
 		if (IsAttendive)
 		{
